The check that decides whether all server requests have finished is written as nested branches, both where it is computed and where the finished listener is invoked. Simplify it so the idle condition reads at a glance, without changing when the listener fires.

The rule here is small: the client has work while a request is in progress or the queue is non-empty, and the finished listener runs when there is no work. The present code makes that hard to see. IsConnected negates InProgress, returns the queue comparison in one branch and a literal true in the other, so I have to work through both branches to recognise a plain "or". Update then puts one if inside another, with nothing in the outer block except the inner test, which is just an "and".

I want to write each as the single boolean expression it already is. IsConnected becomes InProgress || mRequests.Count > 0, on one line. Update tests the listener and the idle state together. The name IsConnected is a poor fit for what its summary describes, and renaming it is tempting. But Update reads it through mServer, which can hold other clients such as the dummy one, so a rename probably reaches beyond this file, and I leave it alone.

Operand order matters in both places. InProgress is still read first, and the count is consulted only when nothing is in flight. In Update the listener's null check has to stay on the left, so that IsConnected is read only when a listener exists. That matters because a response handled inside Connect() could probably reset the facade and clear both the client and the listener; with the operands swapped, that case would dereference a null mServer. The listener also keeps firing on every idle frame, not just once.

With no request in progress and an empty queue, IsConnected gives false under both forms, and a registered listener is called. With InProgress false and two queued requests it gives true under both, and the listener stays silent. With InProgress true and an empty queue it is also true either way. A test should pin down those three combinations, plus the case where no listener is registered and Update simply drives Connect().

@@ -165,12 +165,9 @@
             {
                 mServer.Connect();
 
-                if (mRequestsFinishedCallback != null)
+                if (mRequestsFinishedCallback != null && !mServer.IsConnected)
                 {
-                    if (!mServer.IsConnected)
-                    {
-                        mRequestsFinishedCallback();
-                    }
+                    mRequestsFinishedCallback();
                 }
             }
         }
@@ -297,20 +294,7 @@
         /// True while a request is in flight or any are queued; GameServer.Update treats false as
         /// all requests finished.
         /// </summary>
-        public bool IsConnected
-        {
-            get
-            {
-                if (!mCurrentRequest.InProgress)
-                {
-                    return mRequests.Count > 0;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-        }
+        public bool IsConnected { get { return mCurrentRequest.InProgress || mRequests.Count > 0; } }
 
         #endregion
 
